The workbench cards can open a list or a dynamic form in a floating window, but a card never learns when that window closes. Whatever the user changes there leaves the card showing old data until something else reloads it.

Let a card supply code to run once the list or form it opened has closed, with the closing result available to that code. For dynamic forms, a card should also be able to ask to be told only when the form actually handed data back. Calls that cards make today must keep compiling and behave as they do now.

The header describes this class as giving subclasses helpers to open a floating list or dynamic form under the current page. Both helpers finish in the same way: they build a show parameter and pass it alone to this.View.ShowForm. Nothing about the opened page ever comes back to the card. The helpers return void and accept nothing that could be run later, so a subclass has no point at which it can say that the user is done and the numbers should be read again.

That matters because these windows are where the work happens. The exception card, for instance, opens PLN_ExpMsgAdjust through ShowDynamicForm, and from its name that form probably changes the messages the card lists. Once the user closes it, the card still shows the rows it had before. A subclass can avoid the helper and build its own show parameter, but then it repeats everything the helper exists to do.

The platform already has the piece I need. ShowForm can take an Action of FormResult as a second argument and runs it when the opened page closes, and FormResult carries ReturnData. Both FormResult and the show parameter belong to the DynamicForm namespace the file works with, and Action comes from System, which the file uses for EventArgs, so no new import is needed. The gap is only that the helpers do not let a callback through.

The obvious shortcut is one more optional parameter on each existing helper. I decide against it because both are protected virtual. Any subclass that overrides one with today's signature would stop compiling the moment the signature grows, and already built plug-ins would look for a method that no longer exists. I know of cards that call these helpers, and others may override them, so the present signatures stay and each helper gets a longer overload beside it.

The position of the callback in the overload needs care. Putting it right after formId would read better, since a caller could skip the filter. But then an existing call that passes a literal null as the second argument would fit both methods, because null converts to a string or a JSONObject just as well as to a delegate, and the compiler would call it ambiguous. With the callback after all the existing parameters and without a default, a call with up to three arguments can only bind to the short form.

The short forms then simply delegate with a null callback, and the building code moves under the longer signature unchanged. An override of a short form is still reached by short calls, and if it calls base it continues into the new overload. The reverse does not hold: a card that overrides only the short form and also uses the long one does not pass through its own override. That seems acceptable, as no existing call uses the long form.

The second option concerns dynamic forms only. A user may open an adjustment form, look at it and close it, and reloading the card then is wasted work. So ShowDynamicForm's longer form takes onlyWhenReturned, which defaults to false. When it is true, the callback is skipped if the result or its ReturnData is null. I leave the flag off the list helper, because a list opened for browsing probably never hands anything back, and a flag that silences every callback would be a trap.

Both helpers need the same decision at the end, so I put it in one private method, ShowFormWithCallback, which takes a DynamicFormShowParameter. ListShowParameter derives from that type, so the list helper can pass its parameter directly. With no callback the method calls ShowForm with the single argument, exactly the call made now, instead of registering an empty action. With a callback it wraps the action so the returned-data test sits in one place.

Take the monitor card's call to ShowListForm with "SAL_SaleOrder", an empty filter and a scheme id. Today it ends in ShowForm with the list parameter alone. Afterwards it goes through the overload with onClosed null and reaches the same single-argument ShowForm, so the card sees no difference. The same holds for ShowDynamicForm with only a form id, since the null customParams and the empty caption are passed on as they are.

Now take ShowDynamicForm with "PLN_ExpMsgAdjust", a parameter object, an empty caption, a reload callback and true. Today there is no such method, so the card cannot ask for this. With the new overload, closing the form with ReturnData null runs nothing, while closing it with ReturnData set to true runs the callback and gives it that result. If the final true is left out, both ways of closing run the callback.

One edge remains with the caller. When the flag is false, the result is passed on untouched, so a callback that reads ReturnData has to expect null there, and the parameter documentation says so. I do not catch exceptions from the callback either, since hiding a failed reload would leave the stale rows on screen with no explanation. What the callback does, such as reading the data again and updating the view, is the card's own business.

A test with a stand-in view should pin down which ShowForm call is made. A short call, or a long one with a null callback, must use the single-argument form. With a callback, the test should capture the registered action and invoke it with null ReturnData and with a real value, for both settings of onlyWhenReturned. It is also worth compiling a small subclass that overrides both short helpers and passes null as the second argument, because that is the compatibility the signatures are shaped around.

@@ -1,8 +1,9 @@
 /*
  * Base plug-in for the planning workbench cards. After binding data, it styles the FLblTitle label
  * in one of two ways, depending on whether the client is mobile. It also gives subclasses helpers
- * to open a floating list or dynamic form under the current page, empty an entity's rows, and
- * check a function permission for a form.
+ * to open a floating list or dynamic form under the current page, optionally running a callback
+ * once that page closes, to empty an entity's rows, and to check a function permission for a
+ * form.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -66,6 +67,20 @@
         /// <param name="filter">过滤条件</param>
         protected virtual void ShowListForm(string formId, string filter = "", string filterShemeId = "")
         {
+            // The callback of the longer overload is last and has no default, so shorter calls
+            // always bind to this method.
+            this.ShowListForm(formId, filter, filterShemeId, null);
+        }
+
+        /// <summary>
+        /// 显示列表，列表关闭后执行回调
+        /// </summary>
+        /// <param name="formId">formId</param>
+        /// <param name="filter">过滤条件</param>
+        /// <param name="filterShemeId">过滤方案Id</param>
+        /// <param name="onClosed">列表关闭后的回调，为null时不回调；返回数据可能为空</param>
+        protected virtual void ShowListForm(string formId, string filter, string filterShemeId, Action<FormResult> onClosed)
+        {
             ListShowParameter listShowParameter = new ListShowParameter();
             listShowParameter.FormId = formId;
             listShowParameter.ObjectTypeId = formId;
@@ -85,7 +100,7 @@
             {
                 listShowParameter.ListFilterParameter.Filter = StringUtils.JoinFilterString(listShowParameter.ListFilterParameter.Filter, filter);
             }
-            this.View.ShowForm(listShowParameter);
+            this.ShowFormWithCallback(listShowParameter, onClosed, false);
         }
 
         /// <summary>
@@ -94,6 +109,21 @@
         /// <param name="formId"></param>
         /// <param name="customParams"></param>
         protected virtual void ShowDynamicForm(string formId, JSONObject customParams = null, string caption = "")
+        {
+            // As with the list, shorter calls always bind here and open without a callback.
+            this.ShowDynamicForm(formId, customParams, caption, null);
+        }
+
+        /// <summary>
+        /// 显示动态表单，表单关闭后执行回调
+        /// </summary>
+        /// <param name="formId">formId</param>
+        /// <param name="customParams">自定义参数</param>
+        /// <param name="caption">标题，为空时使用表单默认标题</param>
+        /// <param name="onClosed">表单关闭后的回调，为null时不回调</param>
+        /// <param name="onlyWhenReturned">为true时，仅在表单有返回数据时回调；为false时返回数据可能为空</param>
+        protected virtual void ShowDynamicForm(string formId, JSONObject customParams, string caption,
+            Action<FormResult> onClosed, bool onlyWhenReturned = false)
         {
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
             dynamicFormShowParameter.FormId = formId;
@@ -114,7 +144,7 @@
                     dynamicFormShowParameter.CustomComplexParams.Add(variable.Key, variable.Value);
                 }
             }
-            this.View.ShowForm(dynamicFormShowParameter);
+            this.ShowFormWithCallback(dynamicFormShowParameter, onClosed, onlyWhenReturned);
         }
 
         /// <summary>
@@ -150,5 +180,31 @@
             return permissionItemAuth.Passed;
         }
 
+        /// <summary>
+        /// 打开窗体，并在窗体关闭后执行回调
+        /// </summary>
+        /// <param name="showParameter">窗体显示参数</param>
+        /// <param name="onClosed">窗体关闭后的回调，为null时不回调</param>
+        /// <param name="onlyWhenReturned">是否仅在有返回数据时回调</param>
+        private void ShowFormWithCallback(DynamicFormShowParameter showParameter, Action<FormResult> onClosed, bool onlyWhenReturned)
+        {
+            // Without a callback the form is simply opened; nothing is registered for its closing.
+            if (onClosed == null)
+            {
+                this.View.ShowForm(showParameter);
+                return;
+            }
+
+            this.View.ShowForm(showParameter, new Action<FormResult>(result =>
+            {
+                // A form that was only looked at hands nothing back, so the caller may skip it.
+                if (onlyWhenReturned && (result == null || result.ReturnData == null))
+                {
+                    return;
+                }
+                onClosed(result);
+            }));
+        }
+
     }
 }
